The catch reveal code repeats itself in ways that make it easy to break. The fish type names are typed out as bare text wherever a catch is sorted, the achievement step writes the same increment call once per type, and the reveal steps look up the fishing manager afresh at nearly every use, including a null check that can no longer fail. Tidy this up so each type name is spelled in one place and adding a type with an achievement is a small, obvious step. Rewards, card and quest progress, achievements and menu behaviour must stay exactly as they are.

The reveal code sorts a catch by its FishType, and that sorting is spread out. The text "Fish" is typed by hand in three conditions: one before CecilEveningOuting.RecordFish, one before card 36 is looked at, and one at the head of the achievement chain. "Trash" and "Tire" each appear once more in that same chain. Nothing ties these literals together, so a slip in one of them compiles cleanly and simply stops that branch from ever running.

The achievement chain has its own repetition. Its three branches all call AchievementManager.Instance.IncrementByType with an amount of 1, and the only thing that differs is the AchievementType passed in. What the code really holds is a small mapping from a type name to an achievement, but it is written as three near-identical statements, so a reader has to compare them to be sure nothing else varies.

The third awkward spot is FishingManager.Instance. In DisplayRandomFish the first statement reads it twice to get LockedCatch, falling back to null when there is no manager, and the method returns early when the locked catch is null. Having passed that return, the manager must have been there. Yet the later condition tests FishingManager.Instance == null again before calling TryRevealCatch. That test cannot be the deciding one in practice, and it suggests a case that the lines above have already ruled out.

RevealFish does the same at greater length. It goes through FishingManager.Instance for the null check, the state, CatchRevealed, the menu, callCaghtReel and the animator, so the two short actions inside are buried under the prefix. One local read after DisplayRandomFish has returned says the same thing and makes it plain that every check and every action concerns the same manager.

For the type names I want private string constants next to fishList. An enum would be the tidier model on paper, but FishType is compared with string literals today and it belongs to FishVarietiesManager, whose profiles probably carry the text as saved data. Changing that type would reach well beyond this class and could disturb existing profiles. Constants keep the exact text and the exact comparison, and being private they add nothing that other code could come to lean on.

For the achievements I split the decision from the action. A small static method takes the fish type and reports, through an out parameter, which achievement it counts toward, returning false when there is none. ShowFish then has a single IncrementByType call. A new type with an achievement becomes one constant and one case, with no further copy of the call.

A dictionary from string to AchievementType would be the obvious alternative, and the collections namespace is already imported. I prefer a switch because of a missing type. If a profile has a null FishType, today's equality checks all come out false and nothing happens, whereas a dictionary lookup with a null key throws. A switch on a null string goes to default, so the quiet result is kept without a special guard.

The moment at which AchievementManager.Instance is touched matters too. Today it is read only inside a matching branch, so a catch of an unlisted type goes through even when no achievement manager exists. I keep that by asking for the mapping first and reaching for the manager only when it succeeds. For a listed type with no manager, the call still fails as it does now; making that softer would be a change of behaviour, which this work is not about.

Take a profile whose FishType is "Trash". Under the present lines the first comparison is false, the second is true, and WaterTrash goes up by 1. Under the new lines the mapping hands back WaterTrash with true, and the one remaining call raises it by 1. The card step is skipped both ways, since the type is not "Fish", and so is the RecordFish call.

Now take "fish" in lower case. At present it matches none of the three comparisons, so no achievement moves and card 36 is left alone. A switch over string constants is just as case-sensitive, so the value lands in default, the method returns false, and nothing is incremented. The comment that explains this exact matching has to move along with the logic, so I put that rule beside the constants and note next to the mapping that any other value counts toward nothing.

For the manager, consider a scene where it is absent. DisplayRandomFish gets a null locked catch, warns with "Invalid fish data." and returns, before and after. RevealFish then finds no manager and skips the menu and animator, again the same both ways. I keep the comparison as fishing != null rather than using the ?. operator, because Unity overloads equality for destroyed objects and ?. would bypass that. The local should have the same declared type as the property, so the overloaded comparison still applies.

I take the local in RevealFish after the call to DisplayRandomFish, not before it, so the state and CatchRevealed are judged on whatever manager exists once the reveal attempt is over, as now. Inside the block the order stays: the menu is activated, callCaghtReel runs, and then the animator gets "Reveal" set to true. The menu and animator keep their separate null checks, since either can be missing on its own. The public surface is untouched: defaultMapNav calls RevealFish, and FishingManager reads fishList through its catalog reference, and both keep what they have.

A test should pin the mapping first: "Fish", "Trash" and "Tire" each raise exactly their own achievement by 1, while "fish", an unknown word and null raise none and do not need an achievement manager to be present. Beyond that, a refused TryRevealCatch must still end DisplayRandomFish before CardenLootRewards.AwardCatch runs, and a reveal with a menu but no animator must still open the menu. Those cases cover every branch whose shape changes here.

@@ -9,6 +9,11 @@
 
     public List<FishVarietiesManager> fishList; // Holds all legal fish profiles.
 
+    // FishType values this system reacts to, compared as exact, case-sensitive text.
+    private const string FishTypeFish = "Fish";
+    private const string FishTypeTrash = "Trash";
+    private const string FishTypeTire = "Tire";
+
     [Header("UI References")]
     public TextMeshProUGUI fishNameLabel;
     public TextMeshProUGUI fishDescriptionLabel;
@@ -18,7 +23,8 @@
     // Reveals the locked catch and displays it in the UI.
     public void DisplayRandomFish()
     {
-        FishVarietiesManager lockedCatch = FishingManager.Instance != null ? FishingManager.Instance.LockedCatch : null;
+        FishingManager fishing = FishingManager.Instance;
+        FishVarietiesManager lockedCatch = fishing != null ? fishing.LockedCatch : null;
         if (lockedCatch == null)
         {
             Debug.LogWarning("Invalid fish data.");
@@ -28,11 +34,11 @@
         Debug.Log($"Revealing locked catch: {lockedCatch.collectibleName} (ID: {lockedCatch.ID})");
         // The reveal can still be refused here; nothing is awarded unless TryRevealCatch succeeds,
         // so a repeat call does not award rewards twice.
-        if (FishingManager.Instance == null || !FishingManager.Instance.TryRevealCatch())
+        if (!fishing.TryRevealCatch())
             return;
         CardenLootRewards.AwardCatch(lockedCatch);
         CardenMilestoneRewards.FishDiscovered(lockedCatch);
-        if (lockedCatch.FishType == "Fish" && playerMovement.Instance != null)
+        if (lockedCatch.FishType == FishTypeFish && playerMovement.Instance != null)
             CecilEveningOuting.RecordFish(playerMovement.Instance.transform.position);
         ShowFish(lockedCatch);
     }
@@ -49,7 +55,7 @@
             NotificationManager.Instance.PlayQuestNotificationComplete("");
         }
 
-        if (fishData.FishType == "Fish")
+        if (fishData.FishType == FishTypeFish)
         {
             // Card 36 goes up by one per caught Fish only when it has room for it; quest progress
             // is reported only when the card accepts it.
@@ -85,19 +91,29 @@
         // Achievement tracking based on fish type
         Debug.Log($"JORDAN: Checking fish type for {fishData.collectibleName}, FishType = {fishData.FishType}");
 
-        // FishType is compared as exact, case-sensitive text; any other value counts toward no
-        // achievement.
-        if (fishData.FishType == "Fish")
+        if (TryGetAchievementType(fishData.FishType, out AchievementData.AchievementType achievementType))
         {
-            AchievementManager.Instance.IncrementByType(AchievementData.AchievementType.Fish, 1);
+            AchievementManager.Instance.IncrementByType(achievementType, 1);
         }
-        else if (fishData.FishType == "Trash")
+    }
+    // Finds the achievement a FishType counts toward; any value not listed here counts toward
+    // no achievement.
+    private static bool TryGetAchievementType(string fishType, out AchievementData.AchievementType achievementType)
+    {
+        switch (fishType)
         {
-            AchievementManager.Instance.IncrementByType(AchievementData.AchievementType.WaterTrash, 1);
-        }
-        else if (fishData.FishType == "Tire")
-        {
-            AchievementManager.Instance.IncrementByType(AchievementData.AchievementType.Tire, 1);
+            case FishTypeFish:
+                achievementType = AchievementData.AchievementType.Fish;
+                return true;
+            case FishTypeTrash:
+                achievementType = AchievementData.AchievementType.WaterTrash;
+                return true;
+            case FishTypeTire:
+                achievementType = AchievementData.AchievementType.Tire;
+                return true;
+            default:
+                achievementType = default(AchievementData.AchievementType);
+                return false;
         }
     }
     // Public method that is tied to the input system of caughReel.
@@ -106,19 +122,20 @@
         Debug.Log("RevealFish triggered");
         DisplayRandomFish(); // The only place new catch data is created: after the reel decides the fish exists.
 
+        FishingManager fishing = FishingManager.Instance;
         // Only allow advance after a successful Caught outcome, and only once per visit.
-        if (FishingManager.Instance != null &&
-            FishingManager.Instance.CurrentState == FishingManager.FishingState.Caught &&
-            FishingManager.Instance.CatchRevealed)
+        if (fishing != null &&
+            fishing.CurrentState == FishingManager.FishingState.Caught &&
+            fishing.CatchRevealed)
         {
-            if (FishingManager.Instance.FishRevealMenu != null)
+            if (fishing.FishRevealMenu != null)
             {
-                FishingManager.Instance.FishRevealMenu.SetActive(true);
-                FishingManager.Instance.callCaghtReel();
+                fishing.FishRevealMenu.SetActive(true);
+                fishing.callCaghtReel();
             }
-            if (FishingManager.Instance.FishRevealAnim != null)
+            if (fishing.FishRevealAnim != null)
             {
-                FishingManager.Instance.FishRevealAnim.SetBool("Reveal", true);
+                fishing.FishRevealAnim.SetBool("Reveal", true);
             }
             
         }
